Stat arithmetic on a power set can come out wrong. Interpolating from 0 to 100 at ratio 0.53 yields 52, a stat of -5 interpolated at ratio 0 becomes -4, and very large stats lose their last digits. Adding or subtracting past the int range flips the sign. Players would see stats that contradict the data. Interpolation should return both endpoints exactly, treat a result within float rounding error of a whole number as that number, and otherwise keep dropping the fraction. All three operations should stop at the int limits, even though subtracting afterwards may then not restore the earlier value.

The interpolation computes each stat as power1 plus the difference times numer over denom, all in float, adds 0.000001f, and casts to int. The comment above it says the small addend is there so that a result like 14.9999995 does not truncate to 14. The idea is sound, because a cast discards everything after the point and a tiny shortfall costs a whole unit. The addend does that job only in a narrow range, though, and in one range it does harm.

The first failure is plain loss of effect. A float between 32 and 64 has a spacing of about 0.0000038, so adding 0.000001 to it rounds straight back to the same number. From there upward the correction does nothing at all, and stats above 32 are hardly unusual in a battle game.

Take Hp going from 0 to 100 at ratio 0.53. The nearest float to 0.53 is slightly low, so the product is about 52.999997, and in float it settles on roughly 52.999996. The addend vanishes and the cast gives 52. Even if the runtime carries the intermediate values in higher precision, 52.999997 plus 0.000001 is still below 53, so the answer is 52 either way. Anyone reading the ratio expects 53.

The second failure is the sign. The addend always pushes upward, while the cast truncates toward zero. For a negative stat those two work against each other: with power1.Attack at -5 and ratio 0, the sum is about -4.999999 and the cast yields -4. So a ratio of 0 does not return power1, although the comment on the short overload says it does. Negative stats are a legitimate state here, since the comment in Add states outright that Sub can drive any stat below zero.

The third failure is size. A float holds whole numbers exactly only up to 16777216. An Hp of 16777217 in both sets comes back as 16777216 at any ratio between the two ends, including 0 and 1. An extrapolated result outside the int range is worse still, because the cast then has no defined value.

Add and Sub have their own form of the same trouble. They use plain int operators, so 2147483647 plus 1 becomes -2147483648 in the default unchecked context. A stat that should be enormous turns into a hugely negative one. I treat this together with interpolation because all of it is one question: whether the integer stored in a stat is the one the arithmetic means.

For interpolation I want to work in double. Every int is exact there, and so is the difference of two ints as long as the subtraction itself happens in double, which also avoids a wrap when the two stats have opposite signs. Moving to double alone is not enough, however. The ratio still arrives as a float, so 100 times 0.7f is about 69.9999988 in double, and with the old addend it would cast to 69, where float rounding happens to give 70 today. Simply widening the type would trade one set of wrong answers for another.

So the correction has to be proportional to the step, and it has to be symmetric. I compare the result with its nearest whole number and take that number if the gap is within a tolerance; otherwise I truncate as before. The relative part is 1.2e-7 of the step, since numer and denom can each be off by about 6e-8 of their value. The absolute part keeps the existing 0.000001 for steps near zero. Because the result is replaced by the nearest number and not nudged upward, -5 stays -5.

I consider rounding every result to nearest, which would be shorter, and reject it. It would turn 20 to 10 at one third from 16 into 17 and shift results throughout whatever tables feed this. A decimal conversion is also tempting because it makes 0.7f exactly 0.7, but a ratio computed as one third keeps only seven digits and falls short again on a difference of 300.

With the new lines, 0 to 100 at 0.53 has a gap of about 0.0000029 to 53 and a tolerance of about 0.0000074, so it gives 53. The case of 10 to 20 with numer 1 and denom 3 is 13.333, nowhere near a whole number, and still gives 13. The reverse direction still gives 16. Player growth calls the four-argument form with a position and a maximum between a low and a high entry, so keeping ordinary fractions truncated matters there.

The tolerance has a cost at the top end that I accept. For a step of a million it is a little over a tenth, and above roughly four million it exceeds one half, so the result is effectively rounded to nearest. At that size a float ratio cannot tell the neighbouring integers apart anyway. The endpoints remain exact, because a zero step or a full step lands on the whole number itself.

For the range I use one small conversion that returns int.MaxValue or int.MinValue when the value lies beyond them and casts otherwise. Add and Sub form their sum in long, which cannot overflow for two ints, and pass it on; such a sum also fits a double exactly, so a single double parameter serves all three operations. Throwing on overflow is the other choice, but equipment totals are built up with Add, and an exception in the middle would leave some stats updated and others not.

Stopping at the limit has one visible consequence. Wrapping arithmetic happens to be reversible, so today Sub after Add returns the earlier value even through an overflow, contrary to what the comment in Sub implies. With a limit it no longer does so once the limit has been hit. I think a correct-looking maximum is worth more than a reversible nonsense value, and the comment should say so plainly. Hp above MaxHp and negative stats remain allowed, as that is a game rule and not an arithmetic error.

Tests should pin 0 to 100 at 0.53 giving 53 and at 0.7 giving 70, -5 surviving ratio 0, 16777217 surviving both ends, and the one-third cases giving 13 and 16. They should also cover Add at int.MaxValue, Sub at int.MinValue, an extrapolation past the range, and an ordinary Add followed by Sub returning the starting values. Each is best checked on all six stats, since a slip in a single line would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Holds six integer battle stats and offers whole-set operations on them: zeroing, copying,
  * equality, per-field add and subtract, linear interpolation between two sets, and conversion to
  * and from a string-keyed dictionary. Each operation touches every stat in the same order, so a
- * new stat has to be added to all of them. BattleConst below is a separate holder of float tuning
- * constants with no code of its own.
+ * new stat has to be added to all of them. Add, subtract and interpolate compute in a wider type
+ * and store the result through ToStatValue, so a stat stops at the int limits instead of wrapping.
+ * BattleConst below is a separate holder of float tuning constants with no code of its own.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns a computed stat back into an int: the fraction is dropped toward zero, and a value
+	/// outside the int range becomes the nearest int limit. The sum or difference of two ints
+	/// fits a double exactly, so whole-number results pass through unchanged.
+	/// </summary>
+	private static int ToStatValue(double value)
+	{
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+		if (value <= int.MinValue)
+			return int.MinValue;
+
+		return (int)value;
+	}
+
 	// 全ての値を０に設定
 	public void Clear()
 	{
@@ -122,14 +138,15 @@
 	{
 		solritor.Debug.Assert(power != null);
 
-		// Nothing is clamped: after adding, Hp can exceed MaxHp, and Sub can drive any stat below
-		// zero.
-		Hp += power.Hp;
-		MaxHp += power.MaxHp;
-		Attack += power.Attack;
-		Defense += power.Defense;
-		Magic += power.Magic;
-		Agility += power.Agility;
+		// Only the int range limits the result: after adding, Hp can exceed MaxHp, and Sub can
+		// drive any stat below zero. The sum is formed in long so that it cannot wrap before
+		// ToStatValue sees it.
+		Hp = ToStatValue((long)Hp + power.Hp);
+		MaxHp = ToStatValue((long)MaxHp + power.MaxHp);
+		Attack = ToStatValue((long)Attack + power.Attack);
+		Defense = ToStatValue((long)Defense + power.Defense);
+		Magic = ToStatValue((long)Magic + power.Magic);
+		Agility = ToStatValue((long)Agility + power.Agility);
 	}
 
 	// パラメータの減算
@@ -138,20 +155,21 @@
 		solritor.Debug.Assert(power != null);
 
 		// Mirrors Add field by field, so Sub after Add with the same power restores the earlier
-		// values unless an int overflow occurred.
-		Hp -= power.Hp;
-		MaxHp -= power.MaxHp;
-		Attack -= power.Attack;
-		Defense -= power.Defense;
-		Magic -= power.Magic;
-		Agility -= power.Agility;
+		// values, except for a stat that was cut off at an int limit on the way.
+		Hp = ToStatValue((long)Hp - power.Hp);
+		MaxHp = ToStatValue((long)MaxHp - power.MaxHp);
+		Attack = ToStatValue((long)Attack - power.Attack);
+		Defense = ToStatValue((long)Defense - power.Defense);
+		Magic = ToStatValue((long)Magic - power.Magic);
+		Agility = ToStatValue((long)Agility - power.Agility);
 	}
 	
 	// パラメータの線形補間
 	public void Interpolate(BattlePower power1, BattlePower power2, float ratio)
 	{
-		// A single ratio is treated as numer over a denominator of 1: ratio 0 yields power1, 1
-		// yields power2, and values outside 0..1 extrapolate.
+		// A single ratio is treated as numer over a denominator of 1: ratio 0 yields exactly
+		// power1, 1 yields exactly power2, and values outside 0..1 extrapolate up to the int
+		// limits.
 		Interpolate(power1, power2, ratio, 1.0f);
 	}
 	public void Interpolate(BattlePower power1, BattlePower power2, float numer, float denom)
@@ -167,16 +185,16 @@
 			return;
 		}
 
-		// Each stat is power1 + (power2 - power1) * numer / denom computed in float, plus 0.000001
-		// so a result like 14.9999995 does not truncate to 14, then cast to int, which truncates
-		// toward zero. Example: Hp 10 to 20 with numer 1, denom 3 gives 13.333 then 13; 20 to 10
-		// gives 16.667 then 16.
-		Hp = (int)(power1.Hp + ((power2.Hp - power1.Hp) * numer / denom) + 0.000001f);
-		MaxHp = (int)(power1.MaxHp + ((power2.MaxHp - power1.MaxHp) * numer / denom) + 0.000001f);
-		Attack = (int)(power1.Attack + ((power2.Attack - power1.Attack) * numer / denom) + 0.000001f);
-		Defense = (int)(power1.Defense + ((power2.Defense - power1.Defense) * numer / denom) + 0.000001f);
-		Magic = (int)(power1.Magic + ((power2.Magic - power1.Magic) * numer / denom) + 0.000001f);
-		Agility = (int)(power1.Agility + ((power2.Agility - power1.Agility) * numer / denom) + 0.000001f);
+		// Each stat is power1 + (power2 - power1) * numer / denom, with the fraction dropped toward
+		// zero unless the result is a whole number apart from float error; see InterpolateStat.
+		// Example: Hp 10 to 20 with numer 1, denom 3 gives 13.333 then 13; 20 to 10 gives 16.667
+		// then 16; 0 to 100 with numer 0.53, denom 1 gives 52.999997 then 53.
+		Hp = InterpolateStat(power1.Hp, power2.Hp, numer, denom);
+		MaxHp = InterpolateStat(power1.MaxHp, power2.MaxHp, numer, denom);
+		Attack = InterpolateStat(power1.Attack, power2.Attack, numer, denom);
+		Defense = InterpolateStat(power1.Defense, power2.Defense, numer, denom);
+		Magic = InterpolateStat(power1.Magic, power2.Magic, numer, denom);
+		Agility = InterpolateStat(power1.Agility, power2.Agility, numer, denom);
 	}
 
 	// バトルパワーデータの取得とパース
@@ -216,6 +234,32 @@
 		if (data.Contains("speed") && data["speed"] != null)
 			Agility = int.Parse(data["speed"].ToString());
 	}
+
+	/// <summary>
+	/// Slack within which an interpolated stat counts as a whole number. The relative part is
+	/// scaled by the interpolated step and covers numer and denom, two floats that can each be
+	/// off by about 6e-8 of their value. The absolute part covers steps close to zero.
+	/// </summary>
+	private const double INTERPOLATE_RELATIVE_TOLERANCE = 1.2e-7;
+	private const double INTERPOLATE_ABSOLUTE_TOLERANCE = 0.000001;
+
+	// 1つのパラメータの線形補間
+	private static int InterpolateStat(int start, int end, float numer, float denom)
+	{
+		// The difference is taken in double, where every int is exact and the subtraction cannot
+		// wrap.
+		double step = ((double)end - start) * numer / denom;
+		double result = start + step;
+
+		// Snapping to the nearest whole number works the same way for positive and negative
+		// stats, unlike adding a small amount before truncating.
+		double nearest = Math.Round(result);
+		double tolerance = Math.Abs(step) * INTERPOLATE_RELATIVE_TOLERANCE + INTERPOLATE_ABSOLUTE_TOLERANCE;
+		if (Math.Abs(result - nearest) <= tolerance)
+			return ToStatValue(nearest);
+
+		return ToStatValue(result);
+	}
 }
 
 
